The fighter tests barely touch the attack row. Buying checks only the waiting row. The drag test moves one fighter in and out of attack slot 1, but never merges two attack fighters or swaps them there. Recycling is tried only from a waiting slot, and the save check after focus loss looks only at AwaitPos, never at AtkPos. The attack row is where fighters actually fight, so a slip in its layout, merging, selling or saving would go unnoticed. The tests should cover moving, merging, swapping, recycling and saving in the attack row as well.

Right now the file sets up fighters through AwaitPos and AtkPos, moves them with TestGame.Drag and reads the show line. Its class summary lists the attack slots at x -6, -3, 0, 3, 6 and z -3. Most checks still look at the waiting row. The buy test asserts "await=L1,-," and says nothing about the attack row. The recycle test drops a fighter from waiting slot 0 at (-6, -7) onto (0, -14). The drag test writes the save on "focus off" and then asserts only "AwaitPos=0,2,0,0,0,0,0,0,2". AtkPos is an input in two tests, but no test reads it back out of the save.

That is the gap. Two equal fighters are never merged inside the attack row. A waiting fighter is never dropped onto an empty attack slot other than by swapping back. Nothing shows that selling works from an attack slot or that the attack row survives a save. If any of these broke, for example a merge in the attack row going to the wrong index or AtkPos not being written, every current assertion would still pass.

I want to keep to the existing vocabulary and call nothing new. The commands are already in use: "click", "wait", "show", "press"/"release", "focus off", TestGame.Drag and TestGame.StartPlayed. The only button names I rely on are RecyclePanel/BG1/BtnSure and GamePanel/BtnBuy. I will not guess at a cancel button or any other UI path. The rules I assert in the attack row are the ones the file already states for fighters in general. Dropping on an empty slot moves. Equal levels merge and the result lands where they were dropped. An L1 dropped on an L2 swaps. An L2 sells for $1.5a.

The main addition is a new fact placed after the two-merge test. It starts with "AwaitPos=1,1\nAtkPos=1\npUnlockPlaneLevel=2\n". Starting at unlock level 2, the way the ads test does, means the merge to L2 is not a new level. So the unlock panel probably will not show and cannot sit over later drags. Dragging (-6, -7) to (6, -3) should give "attack=L1,-,-,-,L1 await=-,L1,-,". Dragging (6, -3) onto (-6, -3) then merges the two L1s into attack slot 0, giving "attack=L2,-,-,-,- await=-,L1,-,". Finally, dropping the L1 from waiting slot 1 at (-3, -7) onto that L2 swaps them, giving "attack=L1,-,-,-,- await=-,L2,-,". That is the same shape as the existing swap check in the drag test. I also assert that no UnlockPanel is shown and that pUnlockPlaneLevel stays 2.

That test then sends "focus off" and reads TestGame.SaveFile once into a string. It expects "AtkPos=1,0,0,0,0" and "AwaitPos=0,2,0,0,0,0,0,0,0,0". The existing save check proves at least nine waiting entries are written with 0 for empty, and the layout has ten waiting slots. So I expect the full ten-entry list, with the L2 at index 1 and nothing at index 8. The five-entry AtkPos follows the five attack x positions.

Recycling gets a second half in the existing recycle fact rather than a new fact, because it tests the same sale. After the waiting-slot case, a fresh game starts with "AtkPos=0,2\n". The L2 at attack slot 1 is dragged from (-3, -3) to (0, -14). The panel should show "BG1/TextMoney=$1.5a", and after BtnSure the show line should have "money=4000" and "attack=-,-,-,-,-". That is 2500 + 1500, the same sum as from the waiting row. I leave out the CheckLeisure assertion there, because it reports a free waiting slot, and every waiting slot is empty in that case anyway.

The drag test gets the missing AtkPos check. At its end the show line already asserts "attack=-,-,-,-,-". So the saved AtkPos should be "AtkPos=0,0,0,0,0", and the L1 that visited attack slot 1 must not linger in the save. I read the file into one string and assert on it twice instead of reading it twice. The existing AwaitPos assertion keeps its exact text.

The buy test gets one more assertion on the same show output: "attack=-,-,-,-,- await=L1,-,". A buy must place into the waiting row and leave the attack row alone. It sits beside the existing "await=L1,-," check, and nothing is loosened.

For example, take "AwaitPos=1,1\nAtkPos=1". Today there is no test that merges the L1 at attack 0 with another attack L1, so a regression that put the merged L2 at attack 4 would pass every check. Under the new test it fails on "attack=L2,-,-,-,-". Likewise, if focus loss wrote only AwaitPos, today's drag test would pass. With the new lines it fails on "AtkPos=0,0,0,0,0".

Edge cases I watch are timing and panels. Each drag is followed by "wait 1", which the drag test already finds enough for a merge. I keep the drags in the new test sequential rather than overlapping, since overlap is covered elsewhere. The class summary should say that the attack row follows the same drag, merge, recycle and save rules, so the comment matches what the file now checks.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Buying, dragging, merging and recycling fighters, and the boosts and items that act on them.
 /// Slots: attack x -6 -3 0 3 6 at z -3; waiting slots 0-4 at z -7, 5-9 at z -10.
+/// Fighters in attack slots move, merge, swap, recycle and save by the same rules as waiting ones.
 /// </summary>
 public class FighterTests
 {
@@ -26,6 +27,8 @@
         string strShow = game.Run("show");
         Assert.Contains("money=2400", strShow);
         Assert.Contains("await=L1,-,", strShow);
+        // A bought fighter never goes to the attack row.
+        Assert.Contains("attack=-,-,-,-,- await=L1,-,", strShow);
         Assert.Contains("BtnBuy/Text=$107", strShow);
 
         game = TestGame.StartPlayed();
@@ -80,6 +83,36 @@
     }
 
     [Fact]
+    public void AttackSlotsTakeMovesMergesAndSwaps()
+    {
+        CommandRunner game = TestGame.StartPlayed("AwaitPos=1,1\nAtkPos=1\npUnlockPlaneLevel=2\n");
+        // Dropping the L1 from waiting slot 0 on the empty attack slot 4 moves it into the attack row.
+        TestGame.Drag(game, -6, -7, 6, -3);
+        game.Run("wait 1");
+        Assert.Contains("attack=L1,-,-,-,L1 await=-,L1,-,", game.Run("show"));
+
+        // Two equal L1s in the attack row merge into an L2 in attack slot 0, where it was dropped.
+        TestGame.Drag(game, 6, -3, -6, -3);
+        game.Run("wait 1");
+        Assert.Contains("attack=L2,-,-,-,- await=-,L1,-,", game.Run("show"));
+
+        // The L1 from waiting slot 1 dropped on the attack L2 swaps with it instead of merging.
+        TestGame.Drag(game, -3, -7, -6, -3);
+        game.Run("wait 1");
+        string strShow = game.Run("show");
+        Assert.Contains("attack=L1,-,-,-,- await=-,L2,-,", strShow);
+        // Level 2 was already unlocked, so the merge shows no unlock panel.
+        Assert.DoesNotContain("UnlockPanel", strShow);
+        Assert.Equal(2, PlayerData.Instance.pUnlockPlaneLevel);
+
+        // Losing focus writes both rows, AtkPos by attack slot with 0 for empty.
+        game.Run("focus off");
+        string strSave = System.IO.File.ReadAllText(TestGame.SaveFile);
+        Assert.Contains("AtkPos=1,0,0,0,0", strSave);
+        Assert.Contains("AwaitPos=0,2,0,0,0,0,0,0,0,0", strSave);
+    }
+
+    [Fact]
     public void DragSnapsSwapsAndMergesIntoANewLevel()
     {
         CommandRunner game = TestGame.StartPlayed("AwaitPos=1,1\nAtkPos=0,2\n");
@@ -108,7 +141,10 @@
         Assert.Equal(2, PlayerData.Instance.pUnlockPlaneLevel);
         // Losing focus writes the save file, whose AwaitPos lists levels by slot with 0 for empty.
         game.Run("focus off");
-        Assert.Contains("AwaitPos=0,2,0,0,0,0,0,0,2", System.IO.File.ReadAllText(TestGame.SaveFile));
+        string strSave = System.IO.File.ReadAllText(TestGame.SaveFile);
+        Assert.Contains("AwaitPos=0,2,0,0,0,0,0,0,2", strSave);
+        // The L1 that visited attack slot 1 has left, so the saved attack row is empty.
+        Assert.Contains("AtkPos=0,0,0,0,0", strSave);
     }
 
     [Fact]
@@ -128,6 +164,19 @@
         Assert.Contains("money=4000", strShow);
         Assert.Contains("await=-,-,", strShow);
         Assert.Equal(0, PlayerCreateMgr.Instance.CheckLeisure());
+
+        // An L2 in attack slot 1 sells for the same $1.5a and leaves the attack row empty.
+        game = TestGame.StartPlayed("AtkPos=0,2\n");
+        TestGame.Drag(game, -3, -3, 0, -14);
+        game.Run("wait 1");
+        Assert.Contains("panel RecyclePanel: BG1/TextMoney=$1.5a", game.Run("show"));
+
+        game.Run("click RecyclePanel/BG1/BtnSure");
+        game.Run("wait 1");
+
+        strShow = game.Run("show");
+        Assert.Contains("money=4000", strShow);
+        Assert.Contains("attack=-,-,-,-,-", strShow);
     }
 
     [Fact]
